The partner screen only earns subscribers and money while it is open: income accrues once a second and stops as soon as the player goes back to Home, closes the game or sends it to the background. On the next visit the player gets the saved values plus one subscriber, so an idle game gives nothing for idle time. On return, the screen should credit the income the player would have earned while away. It should use the same per-second rates, have a configurable upper limit on the time credited, and optionally show a short summary of what was gained.

Income in this class comes only from two InvokeRepeating timers set up in Start. SumarSubs adds GanPorSeg to Subs every second and SumarDinero adds GanPorSegPartner times GanPorSeg to Dinero, and each one saves to PlayerPrefs. Both timers belong to this component, so they stop when the scene unloads after Escape or toMainMenu, and they stop when the application is paused on a phone. When the screen starts again, Start reads "Subs", "Dinero" and "GanPorSeg" back and adds one to Subs. Nothing accounts for the time in between. Whether another scene also accrues this income still has to be checked, but nothing in this class suggests it does.

I want the away time converted into the same income the timers would have produced, applied once, when the screen comes back. To do that I need to know when the player left. PlayerPrefs has no long or date type, so I store DateTime.UtcNow.Ticks as a string under a new key, "HoraSalidaPartner", and parse it with long.TryParse. UTC keeps time zone changes from affecting the result. The key is new, so no existing saved value changes meaning.

The leave time is saved in OnDestroy, which runs when Application.LoadLevel("Home") unloads the scene from the Escape branch or toMainMenu and also when the application quits, and in OnApplicationPause(true), which covers a phone sending the game to the background. I considered stamping the time from SumarSubs every second instead, but that writes PlayerPrefs every second for no gain, since the two callbacks already cover leaving the scene, quitting and backgrounding.

The credit happens in two places. The first is at the end of Start, placed after the first-run block. That block rereads Subs, Dinero and GanPorSeg from PlayerPrefs, so a credit made before it would be read back from the saved values and Subs would be raised by one a second time. The second is in OnApplicationPause(false), because a resumed app keeps the scene loaded and never reaches Start again, and the timers do not tick while the app is paused. Unity also calls OnApplicationPause with false when the object starts, after Awake and before Start. At that point GanPorSeg is still the inspector value and Subs has not been loaded. To avoid crediting then, a private iniciado flag is set at the end of Start, and the resume path only credits when the flag is set.

The credit itself lives in one method, SumarOffline, which both paths call. It reads the stored ticks and deletes the key straight away, so a second call cannot pay the same interval twice. It computes elapsed seconds as a double and caps them at a new public MaxSegOffline, which defaults to 28800, eight hours. It keeps only whole seconds, matching the granularity of the timers. Subs grows by seconds times GanPorSeg and Dinero by seconds times the rate times GanPorSeg. Both are then saved the way SumarSubs and SumarDinero save them.

The rate is read from PlayerPrefs "GanPorSegPartner" rather than from the field. At Start the field still holds the inspector value, because Update is what loads it. The stored value is what the last Update or setpartner call wrote. It already reflects the zeroing that Update applies when a partner is owned but none is selected, so offline money follows the same rules as live money.

Edge cases. If the key is missing, as on a first run or after the credit has already been paid, nothing happens. If the string does not parse, the key is still deleted and nothing is credited, so a bad value cannot block every later visit. If the clock went backwards, elapsed is negative, the whole seconds come out at or below zero, and the method returns. The same happens for anything under one second, and when MaxSegOffline is set to zero or less, which gives designers a way to turn the feature off. GanPorSeg is an int, and 28800 seconds times a GanPorSeg in the thousands still fits comfortably in an int, so I keep the subscriber gain as int like Subs.

To show the result, I add two optional fields, PanelOffline and TextOffline. The text reads "+N Subs" and then "+X $" on a second line, with X formatted using the same "#0.00" that Update uses for TextDinero. Existing scenes do not have these objects assigned. Unlike noDinero or PanelLvl, which the code already assumes are wired, these are checked for null, so a scene without them still gets the credit silently. The panel only opens when something was actually gained, so a player with GanPorSeg of 0 sees nothing. A lowercase cerraroffline method, in the style of quitarnodinero, hides the panel so a button can be wired to it.

Here is an example. The player left 120 seconds ago with GanPorSeg 10 and partner 2 selected, so the stored rate is 0.15. Today Start gives the saved Subs plus one and leaves Dinero unchanged. With the new lines, Subs becomes the saved value plus one plus 1200, and Dinero rises by 120 × 0.15 × 10 = 180. The panel reads "+1200 Subs" and "+180.00 $".

A second example. The same player returns after two days. Elapsed is 172800 seconds, the cap brings it down to 28800, and the gain is 288000 subscribers and 43200 money. With a stamp 0.4 seconds old, such as a quick scene reload, whole seconds are 0 and nothing changes.

Level handling needs no change. The credit lands in Start before the first Update, and Update recomputes Lvl from Subs and saves it as usual. A big offline gain can cross several thresholds at once, and the level ladder only opens PanelLvl when the previous level is exactly one below the new one, so a multi-level jump shows no level panel. That matches what a large AddSubs does today, and I leave it alone because the offline summary panel already tells the player what happened. Crossing 100000 Dinero sets "PezGordo" on the next frame as it would for live income.

The header comment describes what Start does, so it has to mention the new credit. The other comments stay true: Start still adds one subscriber per scene start, and the first-run block still rereads the same keys.

For tests, the existing partner-screen assertions set PartnerController.Dinero directly after the scene is running and check a one-second tick of 1.50. A stale stamp from an earlier scene could credit money in Start, but that value is overwritten when the test sets Dinero, and Subs is not asserted, so they should keep passing. New tests should store a stamp N seconds in the past with known "GanPorSeg" and "GanPorSegPartner" values. They should check that Subs grows by N times GanPorSeg plus the usual one and Dinero by N times rate times GanPorSeg. They should check that the key is gone afterwards, that a future stamp credits nothing, and that an interval longer than MaxSegOffline is credited as exactly MaxSegOffline seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a partner shop and a passive income loop on top of PlayerPrefs. Start loads the saved
- * subscriber count, money and per-second gain, and schedules SumarSubs and SumarDinero once a
- * second. Each frame, Update rereads levels, ownership and selection from PlayerPrefs and switches
+ * subscriber count, money and per-second gain, schedules SumarSubs and SumarDinero once a second,
+ * and credits the same income for the whole seconds spent away since the screen was last closed
+ * or paused, up to MaxSegOffline. Each frame, Update rereads levels, ownership and selection from
+ * PlayerPrefs and switches
  * the UI objects for each partner between locked, buyable, owned and active. It also recomputes
  * the level from Subs. The buy and select methods only write PlayerPrefs and fields, so their
  * effects appear on the next Update. The static Add and Quit methods change the shared Subs and
@@ -49,6 +51,20 @@
 	public GameObject noDinero;
 	public GameObject PanelLvl;
 	public GameObject loading;
+	/// <summary>
+	/// Optional summary shown after away time is credited; scenes without it still get the credit.
+	/// </summary>
+	public GameObject PanelOffline;
+	public Text TextOffline;
+	/// <summary>
+	/// Upper limit, in seconds, on the away time that SumarOffline credits; 0 or less turns the
+	/// credit off.
+	/// </summary>
+	public float MaxSegOffline = 28800f;
+	/// <summary>
+	/// Set at the end of Start, so a resume before Start has loaded the saved values credits nothing.
+	/// </summary>
+	private bool iniciado;
 	/// <summary>
 	/// 0 means no partner selected; 1 to 10 pick a partner and its rate in Update.
 	/// </summary>
@@ -146,6 +162,9 @@
 			Dinero = PlayerPrefs.GetFloat("Dinero");
 			GanPorSeg = (int) PlayerPrefs.GetInt("GanPorSeg");
 		}
+		// Credited after the first-run block, which rereads Subs and Dinero from PlayerPrefs.
+		SumarOffline();
+		iniciado = true;
 	}
 
 	public virtual void Update()
@@ -955,6 +974,17 @@
 	}
 
 	/// <summary>
+	/// Hides the away-time summary; meant for a close button on PanelOffline.
+	/// </summary>
+	public virtual void cerraroffline()
+	{
+		if (PanelOffline != null)
+		{
+			PanelOffline.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Called once a second by InvokeRepeating and saved each time, so progress survives a restart.
 	/// </summary>
 	public virtual void SumarSubs()
@@ -971,6 +1001,63 @@
 	{
 		Dinero += GanPorSegPartner * GanPorSeg;
 		PlayerPrefs.SetFloat("Dinero", Dinero);
+	}
+
+	/// <summary>
+	/// Stores the current UTC time, so the next Start or resume can credit the seconds spent away.
+	/// </summary>
+	public virtual void GuardarHoraSalida()
+	{
+		PlayerPrefs.SetString("HoraSalidaPartner", DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Credits the whole seconds since the stored time, capped at MaxSegOffline, with the same
+	/// formulas as SumarSubs and SumarDinero and the rate saved in "GanPorSegPartner". The stored
+	/// time is deleted first, so the same interval is never paid twice. A missing or unreadable
+	/// time, or a clock that went backwards, credits nothing.
+	/// </summary>
+	public virtual void SumarOffline()
+	{
+		if (!PlayerPrefs.HasKey("HoraSalidaPartner"))
+		{
+			return;
+		}
+		string guardada = PlayerPrefs.GetString("HoraSalidaPartner");
+		PlayerPrefs.DeleteKey("HoraSalidaPartner");
+		long salida;
+		if (!long.TryParse(guardada, out salida))
+		{
+			return;
+		}
+		double segundos = (DateTime.UtcNow.Ticks - salida) / (double) TimeSpan.TicksPerSecond;
+		if (segundos > MaxSegOffline)
+		{
+			segundos = MaxSegOffline;
+		}
+		int segEnteros = (int) Math.Floor(segundos);
+		if (segEnteros <= 0)
+		{
+			return;
+		}
+		int subsGanados = segEnteros * GanPorSeg;
+		float dineroGanado = segEnteros * PlayerPrefs.GetFloat("GanPorSegPartner") * GanPorSeg;
+		Subs += subsGanados;
+		PlayerPrefs.SetInt("Subs", Subs);
+		Dinero += dineroGanado;
+		PlayerPrefs.SetFloat("Dinero", Dinero);
+		if (subsGanados <= 0 && dineroGanado <= 0f)
+		{
+			return;
+		}
+		if (PanelOffline != null)
+		{
+			PanelOffline.SetActive(true);
+		}
+		if (TextOffline != null)
+		{
+			TextOffline.text = "+" + subsGanados.ToString() + " Subs\n+" + dineroGanado.ToString("#0.00") + " $";
+		}
 	}
 
 	/// <summary>
@@ -1014,6 +1101,30 @@
 	}
 
 	/// <summary>
+	/// Going to the background stores the time; coming back credits it, but only once Start has
+	/// loaded the saved values, since Unity also calls this with false before Start.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pausa)
+	{
+		if (pausa)
+		{
+			GuardarHoraSalida();
+		}
+		else if (iniciado)
+		{
+			SumarOffline();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the scene unloads after Escape or toMainMenu and when the application quits.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		GuardarHoraSalida();
+	}
+
+	/// <summary>
 	/// Static so other scripts can call it without an instance; the caller must first store the
 	/// amount under "SubsACambiar".
 	/// </summary>
